The coaster type picker only tells players a type's name. Nothing says that a Wooden coaster cannot use launches and is held to 85 degrees of pitch and roll, or that a Hanging coaster hangs below its supports. Players find these rules only when the builder rejects a piece. Unbuilt types are dimmed but not explained.

Each type should have a short player-facing description plus a plain list of the rules it changes. That list should come from the same values the builder enforces, so it cannot drift. It should follow the track-limits setting and mark unbuilt types as coming soon.

Today `CoasterTypeInfo` carries everything a coaster type changes: `missingSegments`, `maxPitch`, `maxRoll`, `hangDepth`, the track `style`, and whether the type is `available` at all. The only text on it is `name`. I know the picker panel shows the name through `CoasterTypes.Get(type).name` and the debug panel prints the lowercased name. So the one thing a player can learn about a type before building is what it is called.

The rules themselves are real and enforced. Loading a saved coaster drops any segment the type does not allow, through `coaster.Allows(t)`. The builder rejects pieces whose roll or pitch goes past `info.maxRoll` or `info.maxPitch`, and it treats a `maxRoll` at or below 90 as meaning the track may not go upside down. A player picking Wooden gets no warning of any of that. They find out when a launch piece disappears or a loop is refused.

I want two things. The first is a hand-written line of flavour text per type, which is content and has to be authored. The second is a list of the rule differences, which must not be authored. If someone writes "no launches, 85 degree limits" into a string by hand, it will be wrong the day someone changes `maxPitch` on Wooden. This class exists so new coaster types can be added here without touching the panel, and the same reasoning applies to the text. The panel should ask this file what to show rather than work it out from the fields.

So `CoasterTypeInfo` gets a `description` field, and each entry in `k_Info` gets one. That includes the three unbuilt types, so the picker has something to show next to the dimmed buttons. The entries keep their order and every existing value. Only the initialisers grow, so `Get` still indexes the same way and every existing read of `name`, `maxRoll`, `maxPitch`, `hangDepth` or `Allows` behaves exactly as before.

The generated list lives on `CoasterTypeInfo` as a method that takes a bool for whether limits are on. It does not read `GameSettings.TrackLimits` itself. Passing the flag in keeps the method testable without flipping a global setting. A thin static in `CoasterTypes` reads the setting on each call, the same way `Rule` already does, so turning limits off updates the text at once. That static joins the description and the differences with newlines, so the panel can drop the result straight into a label.

I considered building the text from `CoasterTypes.Rule` instead, but that is the wrong source. `Rule` returns a per-segment table in which the coaster's limits have already been reduced with `Math.Min` against the segment asset's own limits. Reading it would mix segment limits into a description of the coaster. With limits off, it returns the shared unlimited table, which has no pitch or roll at all. The coaster's own fields are what the player is choosing between, so the summary reads those directly.

The order of the lines follows how much each rule affects building. An unavailable type returns only "Coming soon." and nothing else, because listing limits for a type that cannot be built would suggest it can be. Next come the missing segments, one line each, using the segment asset's name through `SegmentTypes.Get`, the same lookup the rule table already uses for `asset.name`. These lines appear whether or not limits are on, because `Allows` is checked unconditionally when loading and, as far as I can tell, when building too.

The pitch and roll lines appear only when limits are on, since that is when the builder holds the track to them. Pitch is listed when `maxPitch` is below 90, the default. Roll has three cases. At or below 90, the line says the track banks up to that many degrees with no inversions. This matches the builder's own special case for `maxRoll <= 90`, and I name that threshold with a private constant rather than a bare number. Between 90 and the default of 180, the line just states the roll limit. At 180, nothing is listed.

A positive `hangDepth` gets its own line, because it changes how the track sits even though it limits nothing. If nothing at all is listed, the method says the type uses the standard rules, so Steel does not show an empty box.

Here are the results for the current table. Wooden with limits on gives its description, then "No " plus the launch segment's name plus " segments.", then "Pitch up to 85 degrees.", then "Banks up to 85 degrees, no inversions.". With limits off, it gives the description and the launch line only. Hanging gives its description and "Track hangs 0.17 m below its supports.", whatever the setting, since its pitch and roll are at the defaults. Steel gives its description and "Uses the standard rules.". Flying, Hybrid and Water give their descriptions and "Coming soon.". Today none of these exist, and the only text for any of them is the bare name.

The numbers are formatted with "0" for the angles and "0.00" for the depth. The angle format never shows a decimal separator. The depth uses the current culture's separator, which is right for text shown to a player. I use the word "degrees" rather than a symbol to keep the source plain ASCII like the rest of the file.

The string formatting uses interpolation, and the line lists use `List<string>` with `string.Join`, so the file needs `System.Collections.Generic`. Nothing else outside the file is touched. The picker still has to be wired to call the new static. That belongs in the panel, and until then nothing a player sees changes.

Some comments need updating. The comment on `available` says the picker dims unbuilt types, and it should also say their summary reads as coming soon. The class comment on `CoasterTypes` explains why the rules are kept out of the UI, and it should add that the player-facing text is built here from the same values. That is the whole point of putting the text here rather than in the panel.

A test should pin the behaviour down against the real table. Wooden with limits on should include both the pitch and the no-inversions line. With limits off, it should include neither but still list the missing launch. Steel should produce exactly the standard-rules line. Every type that is not `available` should produce exactly "Coming soon.", whatever the flag. A further test could change Wooden's `maxRoll` in a local `CoasterTypeInfo` to something between 90 and 180 and check that the roll line loses its "no inversions" wording. That catches the threshold drifting away from the builder's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrameNix.CoasterCreator {
     /// <summary>
@@ -7,7 +8,15 @@
     public class CoasterTypeInfo {
         public string       name;
 
-        /// <summary>False for types not built yet; the picker dims them.</summary>
+        /// <summary>
+        /// One line of flavour text shown to the player on the picker, above the rule summary.
+        /// </summary>
+        public string         description;
+
+        /// <summary>
+        /// False for types not built yet; the picker dims them and their rule summary reads as
+        /// coming soon.
+        /// </summary>
         public bool           available;
         /// <summary>
         /// Track look used when this coaster is built.
@@ -32,6 +41,46 @@
         public bool Allows(SegmentType segment) {
             // IndexOf returns -1 when the segment is not listed, so anything unlisted is allowed.
             return Array.IndexOf(missingSegments, segment) < 0;
+        }
+
+        /// <summary>
+        /// Roll at or below which the track never turns riders upside down.
+        /// </summary>
+        private const float k_UprightRoll = 90;
+
+        /// <summary>
+        /// The rules this coaster type changes, one short sentence each, for showing to the
+        /// player. Pitch and roll limits are only listed when <paramref name="limits"/> is true,
+        /// because the track does not hold to them otherwise.
+        /// </summary>
+        public string[] Differences(bool limits) {
+            var lines = new List<string>();
+
+            if (!available) {
+                lines.Add("Coming soon.");
+                return lines.ToArray();
+            }
+
+            foreach (var segment in missingSegments)
+                lines.Add($"No {SegmentTypes.Get(segment).name} segments.");
+
+            if (limits) {
+                if (maxPitch < 90)
+                    lines.Add($"Pitch up to {maxPitch:0} degrees.");
+
+                if (maxRoll <= k_UprightRoll)
+                    lines.Add($"Banks up to {maxRoll:0} degrees, no inversions.");
+                else if (maxRoll < 180)
+                    lines.Add($"Rolls up to {maxRoll:0} degrees.");
+            }
+
+            if (hangDepth > 0)
+                lines.Add($"Track hangs {hangDepth:0.00} m below its supports.");
+
+            if (lines.Count == 0)
+                lines.Add("Uses the standard rules.");
+
+            return lines.ToArray();
         }
     }
 
@@ -39,7 +88,8 @@
     /// The coaster types and the rules each one changes.
     ///
     /// Kept out of the UI and the track code on purpose, so new coaster types can be added here
-    /// without rewriting the panel a player sees.
+    /// without rewriting the panel a player sees. The text describing each type to the player is
+    /// built here from the same values, so it cannot drift from the rules the builder enforces.
     /// </summary>
     public static class CoasterTypes {
         /// <summary>
@@ -59,14 +109,20 @@
         /// Indexed by the CoasterType value, so entries must stay in the same order as the enum.
         /// </summary>
         private static readonly CoasterTypeInfo[] k_Info = {
-            new CoasterTypeInfo { name = "Steel",   available = true, style = TrackStyle.BM },
+            new CoasterTypeInfo { name = "Steel",   available = true, style = TrackStyle.BM,
+                                  description = "Smooth steel track that can take any shape." },
             new CoasterTypeInfo { name = "Wooden",  available = true, style = TrackStyle.Wooden,
+                                  description = "Classic timber track with gentler hills and banks.",
                                   missingSegments = new[] { SegmentType.Launch }, maxPitch = 85, maxRoll = 85 },
             new CoasterTypeInfo { name = "Hanging", available = true, style = TrackStyle.InvertedBM,
+                                  description = "Cars ride beneath the rail with riders' feet dangling.",
                                   hangDepth = 0.17f },
-            new CoasterTypeInfo { name = "Flying" },
-            new CoasterTypeInfo { name = "Hybrid" },
-            new CoasterTypeInfo { name = "Water" },
+            new CoasterTypeInfo { name = "Flying",
+                                  description = "Riders lie face down and fly under the track." },
+            new CoasterTypeInfo { name = "Hybrid",
+                                  description = "Steel rails laid on a timber structure." },
+            new CoasterTypeInfo { name = "Water",
+                                  description = "Boats that climb lifts and splash down into water." },
         };
 
         // Built on first use: one table per coaster type with its limits, and one without limits.
@@ -81,6 +137,22 @@
         /// Casts the enum straight to an index; a value outside the table throws.
         /// </summary>
         public static CoasterTypeInfo Get(CoasterType type) => k_Info[(int)type];
+
+        /// <summary>
+        /// The text the picker shows for a coaster type: its description, then the rules it
+        /// changes, one per line. The track-limits setting is read on every call, so the text
+        /// matches what the builder enforces right now.
+        /// </summary>
+        public static string Describe(CoasterType type) {
+            var info  = Get(type);
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(info.description))
+                lines.Add(info.description);
+            lines.AddRange(info.Differences(GameSettings.TrackLimits));
+
+            return string.Join("\n", lines);
+        }
 
         /// <summary>
         /// The rules for a segment on a coaster type: the segment's own table, with the pitch
